If the cashregister.json settings file exists but is empty or holds only a JSON null, the settings loader returns null instead of settings, and callers fail later on a null object. Saving null settings also produces exactly that file. Both cases should behave like a missing file.

Today `Config.get` writes a default `CashRegister` only when cashregister.json does not exist. Otherwise it passes the file's text straight to `JsonConvert.DeserializeObject<CashRegister>` and returns the result. For an empty or whitespace-only file, or one whose content is the literal `null`, Newtonsoft returns null rather than an object. A zero-byte file can be left behind by an interrupted write. The caller then gets null even though the file "exists". One caller already defends with `if (cashRegister == null) { cashRegister = new CashRegister(); }`, but others dereference directly, such as `settings.cash_register_department_matchs` and `config.connection.port`. Those fail with a NullReferenceException far from the cause. `Config.set` is one way to reach this state: `set(null)` serialises to `null` and overwrites the file, and every later `get` then returns null.

I want an unusable-but-present file to be treated the same as a missing one. The loader should write a default `CashRegister` back and return it, which matches the first-use behaviour the comment already describes. I considered a separate "file is empty" branch that rewrites the file and reads it back. It is simpler to read the text once, skip deserialising when it is blank, and fall back whenever the result is null. That single check covers the missing, blank and `null` cases. Malformed JSON still throws as before, because silently discarding a corrupt but non-empty settings file could lose real mappings.

For `set`, I reject null with an ArgumentNullException before taking the lock. Storing null is never a meaningful setting, and refusing it keeps the file intact instead of relying on `get` to repair it later. The comment in `get` needs widening to describe the new cases.

Examples: a zero-byte cashregister.json currently makes `get` return null. With the new logic it returns an object with `isConnected` false and null lists, and the file is rewritten with the serialised defaults. A file containing `null` behaves the same way. `set(null)` currently writes `null` to disk and now throws without touching the file. Tests should cover these three cases, and should confirm that an existing valid file is returned unchanged and not rewritten.

@@ -95,17 +95,27 @@
             var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "..", ".."));
             lock (config_locker)
             {
-                // On first use a default CashRegister is written and then read back, so the caller
-                // gets an object whose lists and connection are null and whose flags are false.
-                if (!File.Exists(path + @"\cashregister.json"))
-                {
-                    File.WriteAllText(path + @"\cashregister.json", JsonConvert.SerializeObject(new CashRegister()));
-                }
-                return JsonConvert.DeserializeObject<CashRegister>(File.ReadAllText(path + @"\cashregister.json"));
+                // On first use, or when the file is empty, blank or holds only a JSON null, a
+                // default CashRegister is written and returned, so the caller gets an object whose
+                // lists and connection are null and whose flags are false. Malformed JSON still throws.
+                var filepath = path + @"\cashregister.json";
+                var text = File.Exists(filepath) ? File.ReadAllText(filepath) : null;
+                var conf = String.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<CashRegister>(text);
+                if (conf == null)
+                {
+                    conf = new CashRegister();
+                    File.WriteAllText(filepath, JsonConvert.SerializeObject(conf));
+                }
+                return conf;
             }
         }
         public static void set(CashRegister conf)
         {
+            // A null conf would be stored as a JSON null and leave no usable settings behind.
+            if (conf == null)
+            {
+                throw new ArgumentNullException("conf");
+            }
             var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "..", ".."));
             lock (config_locker)
             {
